The rule tests leave some edges unchecked. Nothing checks the inner Or group's string by itself, or that building a string twice gives the same text. A single entry type and the Long and Short bounds are also untested. These cases should be pinned down.

The search filter test builds an outer group holding a folder filter and an inner Or group, and it checks only the combined string. The inner group's own text is never asserted. The test says the repeated Document type is written once, but nothing shows that this leaves the filter as it was. If the duplicates were dropped by changing the filter's type list, a second `ToSearchString` call could differ from the first. The test would not notice. The only name-filter type case is the mixed DF one, so a filter with one type is not covered either.

The combined assertion fixes the inner group's text exactly. Taking it out of the outer string gives `({LF:Name="say ""hi""*", Type=DF} | "zebra")` for `group.ToSearchString()`, so I can assert that without guessing. Calling `outer.ToSearchString()` twice and comparing the two results guards the no-mutation point. For one type, DF maps Document to D and Folder to F, so a Folder-only filter named "a" should probably give `{LF:Name="a", Type=F}`. I keep to types in a single order because the order rule for several types is not something these lines settle.

On validation, the test already proves that Long parses to a uint and that -1 fails. The upper end is never checked. 4294967296 is one past the uint maximum, so it should fail with the same "The Long Integer entered is invalid." prefix. Short is tested only above its range with 70000. I add -40000, which is below the range whether Short is signed or unsigned. That keeps the case sound without guessing the parsed type, and the message prefix stays "The Short Integer entered is invalid.".

The comment above the validation assertions lists each failing case, so I rewrite its first line to name the new bounds. I also add short comments beside the new search assertions. Every existing assertion stays as it is. The new cases only add checks on top.

@@ -32,6 +32,13 @@
             outer.Items.Add(group);
 
             Assert.Equal("({LF:Lookin=\"\\Invoices\", Subfolders=Y} & ({LF:Name=\"say \"\"hi\"\"*\", Type=DF} | \"zebra\"))", outer.ToSearchString());
+            // The inner Or group builds the same part on its own, and building the string a
+            // second time gives the same text, so writing the repeated type once leaves the
+            // filter as it was.
+            Assert.Equal("({LF:Name=\"say \"\"hi\"\"*\", Type=DF} | \"zebra\")", group.ToSearchString());
+            Assert.Equal(outer.ToSearchString(), outer.ToSearchString());
+            // A single type is written by itself.
+            Assert.Equal("{LF:Name=\"a\", Type=F}", new EntryNameSearchFilter("a", new[] { EntryNameSearchTypes.Folder }).ToSearchString());
             // A name filter given no types writes no Type part, while the folder filter adds
             // Subfolders=Y.
             Assert.Equal("{LF:Name=\"a\"}", new EntryNameSearchFilter("a").ToSearchString());
@@ -69,12 +76,15 @@
                 Assert.Null(fields[3].ValidatedValues);
 
                 Action<FieldValue> validate = value => client.ValidateFieldValues("Invoice", new[] { value });
-                // Long is unsigned here, so -1 fails, and 70000 is beyond the Short range. An
+                // Long is unsigned here, so -1 fails, and so does 4294967296, one past its top.
+                // Short fails on both sides, 70000 above its range and -40000 below it. An
                 // empty value list for Invoice Number counts as a missing required field. An
                 // unknown type raises ArgumentException, and an unknown field name raises some
                 // exception.
                 Assert.StartsWith("The Long Integer entered is invalid.", Assert.Throws<Exception>(() => validate(field("Invoice Number", TemplateFieldTypes.Long, new[] { "-1" }))).Message);
+                Assert.StartsWith("The Long Integer entered is invalid.", Assert.Throws<Exception>(() => validate(field("Invoice Number", TemplateFieldTypes.Long, new[] { "4294967296" }))).Message);
                 Assert.StartsWith("The Short Integer entered is invalid.", Assert.Throws<Exception>(() => validate(field("Amount", TemplateFieldTypes.Short, new[] { "70000" }))).Message);
+                Assert.StartsWith("The Short Integer entered is invalid.", Assert.Throws<Exception>(() => validate(field("Amount", TemplateFieldTypes.Short, new[] { "-40000" }))).Message);
                 Assert.StartsWith("The date entered is invalid.", Assert.Throws<Exception>(() => validate(field("Invoice Date", TemplateFieldTypes.Date, new[] { "soon" }))).Message);
                 Assert.StartsWith("One or more required fields", Assert.Throws<Exception>(() => validate(field("Invoice Number", TemplateFieldTypes.Long, new string[0]))).Message);
                 Assert.Throws<ArgumentException>(() => validate(field("Invoice Number", (TemplateFieldTypes)99, new[] { "1" })));
